When identical components are merged, their designators are folded into ranges by a fixed rule: three or more consecutive numbers become a range such as C1-C3, while a pair is always written out as C1,C2. Documents differ here. Some want pairs shortened too, others want only long runs shortened, and today neither is possible.

Let whoever calls the merge choose how many consecutive designators it takes before they are written as a range. Without a choice the output must stay exactly as it is. A length below two makes no sense and should be refused before any row is touched.

The folding rule lives in spisok, and cxlop is the public way into it. cxlop takes only the list of rows and hands spisok only the joined designators, so nothing about the shape of the result can be chosen from outside. The threshold of three is not written down as a number either. It is implied by comparisons on count: above one gives a "-", exactly one gives a comma.

That implied threshold sits in two places, the branch that ends a run inside the loop and the block after the loop that closes the final run. Both have to follow the same setting, otherwise a pair in the middle of a list and a pair at its end would come out differently. So I want one piece of code that decides how a finished run is written, used by both.

Replacing the constants in the comparisons with a variable is not enough. The present branches write only the last item of a run, which works because a run that is not folded has at most two members: the first is already in the text and the last is the only one left. With a threshold of four, a run of three is no longer folded, and writing only its last item would silently lose the middle designator. In a component list that is worse than an awkward range, because the quantity would no longer agree with the designators.

I therefore add a small private helper, run_tail, which returns whatever follows the first item of a run. It receives the designators, the index of the last member, the number of steps in the run and the threshold. For zero steps it returns an empty string. If the run has at least min_range members, which is count + 1, it returns "-" and the last item. Otherwise it lists every member after the first, starting at last - count + 1, each preceded by a comma.

Take C1,C2. Today the loop leaves count at one, the closing block takes the comma branch, and after the commas are trimmed the row says C1,C2. With the default of three the helper sees two members, fewer than three, and returns ",C2", so the text is the same. With min_range set to two it returns "-C2" and the row says C1-C2.

Take C1,C2,C3,C5. Today the run of three is closed with "-C3" and the lone C5 follows a comma, giving C1-C3,C5. The default still gives that. With a threshold of four the helper goes through indexes one and two and returns ",C2,C3", so the row reads C1,C2,C3,C5 with nothing missing.

The end of the list needs one distinction that the loop does not. When count is zero there, g is a lone item that has not been written yet, so it still has to be added after a comma. When count is above zero, the run is already open and g is its last member, so the helper finishes it. The single-item case keeps working through the existing assignment of g from st_mas[0], and the trailing comma is still added in every case for cxlop to trim.

On the public side I make the threshold an optional last parameter of cxlop, with its default held in a named constant, min_range_default, equal to three. Ordinary calls that pass only the list still compile and get the same text. A mutable static field would avoid touching the signature, but one document's choice would then leak into the next. Because the parameter is optional, assemblies built separately against the old signature need a rebuild, and any place that passes cxlop as a delegate would need a lambda; I still have to check whether either exists.

A threshold below two has no meaning, since a range needs two ends. Quietly treating one or zero as two would hide a mistake in the caller, so cxlop throws ArgumentOutOfRangeException at the start, before any row gets a quantity or a new designator string. That also holds for an empty list. There is no upper limit: a very large value simply means that no run is folded, which is a useful setting in itself. Whatever the value, the folded text still starts with the first designator of the group, so any later matching by letter prefix should probably be unaffected.

Tests should pin the default first: C1,C2 stays a pair, and C1,C2,C3,C5 gives C1-C3,C5. Then a threshold of two on a pair, and a threshold of four on a run of three, once in the middle of the list and once at its end, since those go through different closing code. A run of exactly four with a threshold of four should give C1-C4, which fixes the boundary as inclusive. A single designator should come back unchanged at any valid setting, and a threshold of one should throw and leave the rows as they were.

@@ -160,6 +160,11 @@
         public static string[] dynamic_field = null;
 
         public static List<string> standart_groups = new List<string>();
+
+        /// <summary>
+        /// Shortest run of consecutive designators that cxlop writes as a range by default.
+        /// </summary>
+        public const int min_range_default = 3;
 
         private Constants() { }
 
@@ -206,10 +211,15 @@
         /// size and DM_PhysicalDesignator to the folded range string. Rows are mutated in place and
         /// removed from the passed list. If the first remaining row already has a Количество value,
         /// the remaining rows are returned as is, preceded by the rows merged so far.
-        /// </summary>
-        public static List<string[]> cxlop(List<string[]> list)
+        /// min_range is the number of consecutive designators from which a run is written as a
+        /// range: 2 also folds pairs, a larger value leaves short runs listed in full. A value
+        /// below 2 throws ArgumentOutOfRangeException before any row is changed.
+        /// </summary>
+        public static List<string[]> cxlop(List<string[]> list, int min_range = min_range_default)
         {
             /*  для печатных плат  */
+            if (min_range < 2)
+                throw new ArgumentOutOfRangeException("min_range");
             
             List<string[]> alist = new List<string[]>();
             // Holds the group of the current head row; it is rebuilt on each pass.
@@ -261,8 +271,8 @@
                 foreach (string temp in temp_array)
                     designators = designators + "," + temp;
                 // spisok leaves a trailing comma, removed here; e.g. C1, C2, C3 and C5 give
-                // "C1-C3,C5" when the sort places them in that order.
-                designators = spisok(designators.Trim(',')).Trim(',');
+                // "C1-C3,C5" with the default min_range when the sort places them in that order.
+                designators = spisok(designators.Trim(','), min_range).Trim(',');
 
                 // The head row now stands for the whole group, carrying its count and folded
                 // designator list.
@@ -285,14 +295,31 @@
             return alist;
         }
         /// <summary>
-        /// Folds a comma-separated list of designators into runs: three or more consecutive numbers
-        /// become first and last joined by "-", while single items and pairs stay separate. E.g.
-        /// "C1,C2,C3,C5" gives "C1-C3,C5," and "C1,C2" gives "C1,C2,". The result keeps a trailing
+        /// Returns the text that follows the first item of a finished run. last is the index of the
+        /// run's last item and count the number of steps in it, so the run has count + 1 items.
+        /// From min_range items on it is "-" and the last item, otherwise every item after the
+        /// first is listed with a comma before it. A lone item gives an empty string.
+        /// </summary>
+        private static string run_tail(string[] items, int last, int count, int min_range)
+        {
+            if (count == 0)
+                return "";
+            if (count + 1 >= min_range)
+                return "-" + items[last];
+            string tail = "";
+            for (int i = last - count + 1; i <= last; i++)
+                tail = tail + "," + items[i];
+            return tail;
+        }
+        /// <summary>
+        /// Folds a comma-separated list of designators into runs: min_range or more consecutive
+        /// numbers become first and last joined by "-", while shorter runs stay listed. E.g. with
+        /// min_range 3 "C1,C2,C3,C5" gives "C1-C3,C5," and "C1,C2" gives "C1,C2,". The result keeps a trailing
         /// comma. Only the numbers are compared, so callers pass designators sharing one prefix. An
         /// empty input returns an empty string; an item with no digits makes int.Parse throw
         /// FormatException.
         /// </summary>
-        private static string spisok(string l)
+        private static string spisok(string l, int min_range)
         {
             if (l.Equals(""))
                 return "";
@@ -335,12 +362,9 @@
                     count++;
                 else
                 {
-                    // A run of three or more closes with "-" and its last item, giving ",C1-C3"; a
-                    // run of two writes its second item after a comma, so pairs stay listed.
-                    if (count > 1)
-                        res_string = res_string + "-" + st_mas[i];
-                    if (count == 1)
-                        res_string = res_string + "," + st_mas[i];
+                    // Item i ends the run, whose first item is already written; run_tail adds the
+                    // rest, e.g. "-C3" or ",C2,C3" depending on min_range.
+                    res_string = res_string + run_tail(st_mas, i, count, min_range);
                     count = 0;
                 }
                 // g tracks the item after i, which after the last pass is the final item.
@@ -349,12 +373,12 @@
             // With a single item the loop does not run, so g is set here and "C1" gives "C1,".
             if (mas.GetLength(0) == 1)
                 g = st_mas[0];
-            // Closes the final run the same way as inside the loop: after a pair or a lone item, g
-            // follows a comma; after a longer run, it follows "-".
-            if (count == 1 | count == 0)
+            // A lone final item is not written yet and follows a comma; otherwise g ends an open
+            // run, which is closed the same way as inside the loop.
+            if (count == 0)
                 res_string = res_string + "," + g + ",";
             else
-                res_string = res_string + "-" + g + ",";
+                res_string = res_string + run_tail(st_mas, st_mas.Length - 1, count, min_range) + ",";
             // Drops the leading comma; the trailing one stays for the caller to trim.
             res_string = res_string.Substring(1, res_string.Length - 1);
             return res_string;
